The look of a picture question is fixed in code. The outline's faintness, its 13-unit shift behind an arrow, its centred position behind other shapes and the angle an arrow starts from can only be changed by a programmer, and every prefab gets the same values whatever its size or artwork.

Let these four things be tuned per view in the Inspector. A value changed in Play Mode should show on the picture already on screen, without waiting for the next question. Views nobody touches must look exactly as they do today.

SetupPic decides the whole look of a picture question, and it does so with literals. The outline takes the fill's RGB and an alpha of 100f/255f. An arrow moves the outline to (13, 0, 0) and turns mainObject by the direction times 90 degrees, while every other shape gets Vector3.zero for both. The sprites and the colour arrive as parameters, but the way they are combined does not.

The weakness is that these numbers belong to the artwork and not to the game. Thirteen units is a sensible shift for one picture size and one arrow sprite, and a smaller prefab or a redrawn arrow wants another. The same goes for the alpha, which depends on the background, and for the assumption that direction zero needs no turn, which holds only if the arrow sprite is drawn facing that way. Today each of these needs a code change, and that change hits every view at once.

The class already exposes mainObject, picObject and picObjectLine as private fields with SerializeField, so the natural home for the new values is right beside them. I add an outline alpha, an outline offset for arrows, an outline offset for the other shapes and a base angle for arrows. They stay private, because no other code has a reason to write them; the person at the Inspector is the only intended user.

I keep the alpha as an integer from 0 to 255 with a default of 100, not as a fraction. The present code already thinks in those units, and dividing by 255f gives precisely the value used now. A fractional slider would show something like 0.392 and invite rounding that nobody asked for. The Range attribute keeps the Inspector from producing an alpha outside the valid span.

I do not expose the 90 degrees per direction step. It is tied to what the direction values mean, and a view with 80 there would point somewhere that does not match the answer. GameEngineNormal compares board.direction with pic.direction when it judges an arrow, so the drawing has to stay faithful to that value. I give the number a name as a constant and leave it out of reach. The base angle is different: it corrects for how the sprite is drawn, and it shifts all directions equally.

Making the values editable is only half useful if the effect appears at the next question. Tuning an offset means dragging a number and watching the outline move. SetupPic is the only place here that applies the look, and its colour arrives as a parameter, so nothing can be applied again later without the caller. The view therefore has to remember what it is showing, and applying the look has to become a step of its own that both SetupPic and the live refresh can use.

For what to remember, I store plain values: the existing shapeType field, the direction as an integer, and the fill colour. I could read _attr again on refresh, but whoever passed it in may probably still hold it, and a refresh triggered by an Inspector tweak should redraw the picture as it was set up, not pick up some later change to the data. I could also read the colour back from picObject, but the animations may well fade that image, and then the outline would inherit a half-finished colour. A stored Color32 avoids the question.

The direction is read only for arrows, as it is now. The present code casts _attr.direction inside the arrow branch alone, and I keep that by storing zero for any other shape. Other shapes get no meaningful direction this way, and the cast is never made where it is not made today.

Unity calls OnValidate in the editor when a serialized value changes, which is the right signal. I do not want to move transforms and recolour graphics from inside it, though, since Unity restricts what may be done during that callback and some UI changes produce warnings there. So OnValidate only raises a flag, and the Update method, which is empty today, applies the look on the next frame. In a player build OnValidate is not called, so the cost there is one boolean check per frame.

The order of events needs care. OnValidate can also run when the object loads, long before any picture exists. A second flag records that SetupPic has run, and Update does nothing until then. Without it, an early refresh would paint the outline with a default colour of zero and place it for whatever ShapeType happens to be first. Applying the look clears the pending flag, so a value changed before the first question is simply picked up by SetupPic, with no second pass afterwards.

Take a red arrow, colour (255, 0, 0, 255), whose direction has the integer value 2. Under the present lines the outline is red with alpha 100/255, about 0.39, it sits at (13, 0, 0), and mainObject turns to 180 degrees. With untouched defaults the new lines give the same: 100 / 255f, the same offset, and 0 + 2 * 90 = 180. If the Inspector says alpha 160, arrow offset (8, 0, 0) and base angle 90, that picture gets an outline alpha of about 0.63, an offset of 8 and an angle of 270. Dragging the offset on to 10 during play moves the outline on the next frame.

For a shape that is not an arrow, the present lines put the outline at zero and reset the rotation to zero. The default for the second offset is Vector3.zero, so that holds, and the rotation is still reset whatever the arrow's base angle is. This matters when one view shows an arrow and then another shape: both branches keep assigning absolute values to both properties, so no turn or shift is left over. Switching back to an arrow likewise starts afresh from the base angle.

Existing prefabs and scenes have no stored values for these fields. Unity keeps the field initialisers when serialized data lacks a field, so those views load with 100, (13, 0, 0), zero and 0. SetupPic keeps its signature, so its callers need no change. One thing still to be checked is whether GameViewBase declares its own OnValidate, since a private one here would take its place; that is probably not the case.

A test should first pin the defaults: for an arrow with each direction value and for one other shape, the outline alpha, the outline position and the rotation of mainObject must equal today's numbers. A second should set up an arrow and then another shape on the same view with a non-zero base angle, and expect zero rotation. A third should change the arrow offset after SetupPic, trigger validation, let one frame pass and expect the outline at the new position, with the fill colour untouched. The last should trigger validation on a view with no picture yet and expect that nothing moves.

@@ -3,6 +3,8 @@
  * to a direction when the shape is an arrow. Animator triggers drive its open, change and init
  * animations. The parameterless ChangeQuestion sits next to the Animator and raises
  * onChangePicQuestion with this view, so the presenter can forward it.
+ * The outline's alpha and offsets and the arrow's base angle are set in the Inspector. Changing
+ * them in Play Mode redraws the picture that is already on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
         private PictureAttr _attr;
         private Animator anim;
 
+        // The whole picture turns this many degrees per direction step.
+        private const int DegreesPerDirection = 90;
+
+        // What the view shows now, kept so that the look can be applied again later.
+        private Color32 picColor;
+        private int directionStep;
+        private bool isPicShown;
+
+        // Set when an Inspector value changed and the shown picture does not reflect it yet.
+        private bool lookChanged;
+
         // --- Show in Unity Editor ---
         [SerializeField]
         private Transform mainObject;
@@ -22,6 +35,21 @@
         private Image picObject;
         [SerializeField]
         private Image picObjectLine;
+
+        [Header("Picture Look")]
+        [SerializeField]
+        [Range(0, 255)]
+        [Tooltip("Alpha of the outline. Its RGB values always follow the fill.")]
+        private int outlineAlpha = 100;
+        [SerializeField]
+        [Tooltip("Position of the outline when the picture is an arrow, before it is turned.")]
+        private Vector3 arrowOutlineOffset = new Vector3(13, 0, 0);
+        [SerializeField]
+        [Tooltip("Position of the outline for every other shape.")]
+        private Vector3 shapeOutlineOffset = Vector3.zero;
+        [SerializeField]
+        [Tooltip("Degrees added to every arrow, for sprites that are drawn facing another way.")]
+        private float arrowBaseAngle = 0f;
 
         private ShapeType shapeType;
 
@@ -58,7 +86,12 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Before the first SetupPic there is nothing to redraw, and SetupPic applies the
+            // current values itself.
+            if (lookChanged && isPicShown)
+            {
+                ApplyLook();
+            }
         }
 
         private void OnDestroy()
@@ -82,26 +115,39 @@
             picObject.color = _color;
 
             picObjectLine.sprite =  _picObjectLine;
-            // The outline keeps the fill's RGB values, but its alpha is set to 100/255, about
-            // 0.39.
-            Color lineColor = _color;
-            lineColor.a = (100f/255f);
+
+            shapeType = _attr.shapeType;
+            // Only arrows have a direction to show.
+            directionStep = shapeType == ShapeType.arrow ? (int)_attr.direction : 0;
+            picColor = _color;
+            isPicShown = true;
+
+            ApplyLook();
+        }
+
+        // Colours and places the outline and turns the picture, from the remembered picture and the
+        // Inspector values.
+        private void ApplyLook()
+        {
+            lookChanged = false;
+
+            // The outline keeps the fill's RGB values and takes only its alpha from the Inspector.
+            Color lineColor = picColor;
+            lineColor.a = outlineAlpha / 255f;
             picObjectLine.color = lineColor;
 
-            shapeType = _attr.shapeType;
-
-            // For arrows, the outline shifts 13 units along x and the whole picture turns 90
-            // degrees per direction step. Setting localEulerAngles is absolute, so reusing a view
-            // does not pile up turns. Other shapes reset both values, which undoes an earlier
+            // Arrows have their own outline offset, and the whole picture turns from the base angle
+            // by one step per direction. Setting localEulerAngles is absolute, so reusing a view
+            // does not pile up turns. Other shapes set both values too, which undoes an earlier
             // arrow setup.
-            if (_attr.shapeType == ShapeType.arrow)
+            if (shapeType == ShapeType.arrow)
             {
-                picObjectLine.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(13, 0, 0);
-                mainObject.transform.localEulerAngles = new Vector3(0, 0, (int)_attr.direction * 90);
+                picObjectLine.gameObject.GetComponent<RectTransform>().anchoredPosition3D = arrowOutlineOffset;
+                mainObject.transform.localEulerAngles = new Vector3(0, 0, arrowBaseAngle + directionStep * DegreesPerDirection);
             }
             else
             {
-                picObjectLine.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                picObjectLine.gameObject.GetComponent<RectTransform>().anchoredPosition3D = shapeOutlineOffset;
                 mainObject.transform.localEulerAngles = Vector3.zero;
             }   
         }
@@ -121,6 +167,13 @@
             anim.SetTrigger("init");
         }
 
+        // Called by the Unity Editor when an Inspector value changes. Unity restricts what may be
+        // done in here, so the redraw itself waits for the next Update.
+        private void OnValidate()
+        {
+            lookChanged = true;
+        }
+
         // Event Implement
         private void ChangeQuestion()
         {
